BigCarSwitcher's car-switching code is hard to read and easy to get wrong. The two arrow buttons are set by the same eight-line if/else block, copied into Init, NextCar and PrevCar. NextCar and PrevCar repeat the same switch sequence and differ only in the direction of the step. Buy walks the cars with a foreach whose loop variable is never used, and keeps its own counter alongside it. The code should state each rule once and read plainly. Behaviour must stay exactly as it is today, because the saved "OffRoadCarIndex" selection and the scene's button wiring depend on it.

Today the carousel decides which arrow buttons show by writing out an if/else for each button. Init has `if (index == 0) buttonPrev.SetActive(false); else buttonPrev.SetActive(true);`, followed by the same shape for `buttonNext` against `cars.Length - 1`. NextCar and PrevCar end with the same two blocks. The whole rule is "Prev is visible unless we are at the first car, Next is visible unless we are at the last". That rule takes eight lines and appears three times, so any later change to it must be made in three places.

The switch sequence has the same problem. NextCar and PrevCar each hide the current clone and put it back at `carPos`. Each then changes `index`, looks up `CarStatus` to set `global.currentOffRoadCar`, shows the new clone, records its position in `carPos`, saves `index` under "OffRoadCarIndex", calls `CheckStatus` on a second `GetComponent<CarStatus>()` lookup, and finally sets the arrows. The only real difference between the two bodies is `index++` versus `index--`. The comment explaining why the outgoing car is put back at `carPos` sits in NextCar only, so a reader of PrevCar does not get that explanation.

Buy is awkward in a different way. It uses `foreach(GameObject car in cars)` but never touches `car`. It declares `int carIndex = 0` before the loop and increments it at the bottom, then indexes `cars[carIndex]` and calls `GetComponent<CarStatus>()` four separate times in the condition and body. This is a counted loop written as a foreach, and the reader has to check that the counter really tracks the element. Awake also calls `car.GetComponent<CarStatus>()` twice for the clone it just made.

The first fix is to state the arrow rule once, as a small private method that sets `buttonPrev.SetActive(index != 0)` and `buttonNext.SetActive(index != cars.Length - 1)`. These expressions match the old branches exactly. `index != 0` is true precisely when the old code took the else branch for Prev. `index != cars.Length - 1` is true precisely when the old code took the else branch for Next. The existing comment with the 5-car example describes this rule, so it moves onto the new method. Init keeps its ending blank line and closing brace and calls the method in place of the two blocks.

Next, the shared switch sequence becomes one private method that takes the target index. I keep the statement order exactly as it is today: deactivate the outgoing clone, restore its position from `carPos`, assign the new index, set `global.currentOffRoadCar`, activate the new clone, capture `carPos`, write PlayerPrefs, call `CheckStatus`, then update the arrows. I fetch `CarStatus` once into a local and use it for both `carIndex` and `CheckStatus`. `GetComponent` returns the same component whether or not the object is active, so the single lookup before `SetActive(true)` gives the same component the old code fetched twice. NextCar and PrevCar keep their public signatures and their boundary guards (`index == cars.Length - 1` and `index == 0`). Each then calls the helper with `index + 1` or `index - 1`. The comment about undoing movement moves into the helper, where it now covers both directions.

I also consider having Init or Buy reuse this switch helper. I decide against it because neither one does the same thing. Init must not restore a previous car's position, and at Start it runs before any car is shown. Buy may unlock several cars and hide several earlier selections in one pass, then relies on Init to show the final one. Folding those in would change which objects get deactivated and repositioned. So only the two identical bodies share the helper, and Init only shares the arrow method.

For Buy, I replace the foreach and its separate counter with `for (int carIndex = 0; carIndex < cars.Length; carIndex++)`. Inside the loop I read `CarStatus` once into a local and test `!carStatus.unlocked && carStatus.carPrice <= global.starsOffRoad`. The body keeps every statement and its order: `prevIndex = index`, unlocking, setting `global.currentOffRoadCar`, hiding `cars[prevIndex]`, assigning `index`, saving "OffRoadCarIndex". The visiting order is unchanged, first to last, so "the last affordable car becomes the selection" still holds and the existing comment stays true. `prevIndex` remains a field, as before. The trailing `Init()` and the `CheckStatus` call after the loop stay as they are.

In Awake I apply the same single-lookup treatment to the clone's `CarStatus`: one local assigned from `car.GetComponent<CarStatus>()`, then `carPrice` and, for `i == 0`, `unlocked` set through it. The price still comes from `GetComponent<CarGarageUIKeeper>().prices[i]` by position. The comment about `prices` needing at least as many entries as `cars2` stays accurate.

Take a worked example with five cars and `index` at 3. Under the current lines, NextCar passes its guard because 3 is not 4. It hides `cars[3]`, restores its position, steps to 4, shows `cars[4]` and saves 4. Then `index == 0` is false, so Prev is shown, and `index == 4` is true, so Next is hidden. Under the new lines, the guard is the same and the helper receives 4. The same objects toggle in the same order, 4 is saved, `4 != 0` shows Prev and `4 != 4` hides Next. The result is identical. Calling NextCar again at index 4 returns immediately in both versions.

For Buy, suppose `index` is 0, cars 1 and 2 are locked with prices 5 and 8, and `starsOffRoad` is 10. Today the foreach visits each car with `carIndex` counting 0 to 4. At 1 it unlocks the car, sets `prevIndex` to 0, hides `cars[0]` and sets `index` to 1. At 2 it sets `prevIndex` to 1, hides `cars[1]`, sets `index` to 2 and saves 2. Init then shows `cars[2]`. The for loop visits the same indices in the same order and does the same work, ending with `index` at 2, "OffRoadCarIndex" at 2 and car 2 shown.

The edge cases behave as before. With a single car, both arrows hide because 0 equals both 0 and `cars.Length - 1`, which matches the old branches. With no cars, Init still returns early before touching the buttons, since that guard sits above the replaced block. If Buy finds nothing affordable, `index` is untouched and Init re-shows the same car, as its comment says. The caller that builds the off-road garage assigns `global`, `buttonNext` and `buttonPrev` directly. Those fields and the public methods keep their names and types, so that wiring is unaffected. The new helpers are private and add nothing to the public surface.

A test should pin down the arrow visibility at the first, middle and last index after Init, NextCar and PrevCar. It should also check that "OffRoadCarIndex" and `global.currentOffRoadCar` follow each step, and that stepping back restores the outgoing car to the position captured when it was shown. For Buy, a test should cover several affordable locked cars and confirm that all of them unlock and the last one becomes the saved selection. It should also cover the case where nothing is affordable and confirm the selection is unchanged.

@@ -33,9 +33,10 @@
             carsBuffer[i] = car;
             // Prices are matched by position, so CarGarageUIKeeper.prices needs at least as many
             // entries as cars2; only car 0 starts unlocked here.
-            car.GetComponent<CarStatus>().carPrice = GetComponent<CarGarageUIKeeper>().prices[i];
+            CarStatus carStatus = car.GetComponent<CarStatus>();
+            carStatus.carPrice = GetComponent<CarGarageUIKeeper>().prices[i];
             if(i == 0)
-                car.GetComponent<CarStatus>().unlocked = true;
+                carStatus.unlocked = true;
         }
         // From here on cars holds the scene clones rather than the prefabs.
         cars = carsBuffer;
@@ -57,14 +58,7 @@
         global.currentOffRoadCar = cars[index].GetComponent<CarStatus>().carIndex;
         // Remembered so the car can be moved back here when the player leaves it.
         carPos = cars[index].transform.position;
-        if (index == 0)
-            buttonPrev.SetActive(false);
-        else
-            buttonPrev.SetActive(true);
-        if (index == cars.Length - 1)
-            buttonNext.SetActive(false);
-        else
-            buttonNext.SetActive(true);
+        UpdateArrows();
 
     }
 
@@ -72,65 +66,56 @@
     {
         if (index == cars.Length - 1)
             return;
-        cars[index].SetActive(false);
-        // Puts the outgoing car back where it stood when shown, undoing any movement while it was
-        // on display.
-        cars[index].transform.position = carPos;
-        index++;
-        global.currentOffRoadCar = cars[index].GetComponent<CarStatus>().carIndex;
-        cars[index].SetActive(true);
-        carPos = cars[index].transform.position;
-        PlayerPrefs.SetInt("OffRoadCarIndex", index);
-        cars[index].GetComponent<CarStatus>().CheckStatus();
-        // Arrows hide at the ends: with 5 cars, index 0 hides Prev and index 4 hides Next.
-        if (index == 0)
-            buttonPrev.SetActive(false);
-        else
-            buttonPrev.SetActive(true);
-        if (index == cars.Length - 1)
-            buttonNext.SetActive(false);
-        else
-            buttonNext.SetActive(true);
+        SwitchTo(index + 1);
     }
     public void PrevCar()
     {
         if (index == 0)
             return;
+        SwitchTo(index - 1);
+    }
+
+    // Hides the car on display and shows the one at newIndex, keeping the saved key,
+    // global.currentOffRoadCar and the arrow buttons in step.
+    void SwitchTo(int newIndex)
+    {
         cars[index].SetActive(false);
+        // Puts the outgoing car back where it stood when shown, undoing any movement while it was
+        // on display.
         cars[index].transform.position = carPos;
-        index--;
-        global.currentOffRoadCar = cars[index].GetComponent<CarStatus>().carIndex;
+        index = newIndex;
+        CarStatus carStatus = cars[index].GetComponent<CarStatus>();
+        global.currentOffRoadCar = carStatus.carIndex;
         cars[index].SetActive(true);
         carPos = cars[index].transform.position;
         PlayerPrefs.SetInt("OffRoadCarIndex", index);
-        cars[index].GetComponent<CarStatus>().CheckStatus();
-        if (index == 0)
-            buttonPrev.SetActive(false);
-        else
-            buttonPrev.SetActive(true);
-        if (index == cars.Length - 1)
-            buttonNext.SetActive(false);
-        else
-            buttonNext.SetActive(true);
+        carStatus.CheckStatus();
+        UpdateArrows();
+    }
+
+    // Arrows hide at the ends: with 5 cars, index 0 hides Prev and index 4 hides Next.
+    void UpdateArrows()
+    {
+        buttonPrev.SetActive(index != 0);
+        buttonNext.SetActive(index != cars.Length - 1);
     }
 
     public void Buy()
     {
-        int carIndex = 0;
-        foreach(GameObject car in cars)
+        for (int carIndex = 0; carIndex < cars.Length; carIndex++)
         {
+            CarStatus carStatus = cars[carIndex].GetComponent<CarStatus>();
             // Every locked car priced at or below starsOffRoad is unlocked in this one pass, and
             // the last one found becomes the selection.
-            if (cars[carIndex].GetComponent<CarStatus>().unlocked == false && cars[carIndex].GetComponent<CarStatus>().carPrice <= global.starsOffRoad)
+            if (!carStatus.unlocked && carStatus.carPrice <= global.starsOffRoad)
             {
                 prevIndex = index;
-                cars[carIndex].GetComponent<CarStatus>().unlocked = true;
-                global.currentOffRoadCar = cars[carIndex].GetComponent<CarStatus>().carIndex;
+                carStatus.unlocked = true;
+                global.currentOffRoadCar = carStatus.carIndex;
                 cars[prevIndex].SetActive(false);
                 index = carIndex;
                 PlayerPrefs.SetInt("OffRoadCarIndex", carIndex);
             }
-            carIndex++;
         }
         // Init shows the car at the resulting index; if nothing was affordable the index is
         // unchanged and the same car is shown again.
